After an image is letterboxed into the network's input size, a caller gets back only the finished picture. Nothing says where the scaled content sits on the canvas, so a box found in the result cannot be related to the original image without repeating the scaling and centring arithmetic elsewhere. Callers should be able to ask where the content lands for given sizes and options, and to translate a region of the transformed image back to source coordinates, ignoring whatever falls on the padding. This should cover stretching and padding-only use too. Existing calls must keep producing the same images.

TransformImage takes an image, a target width and height, and two flags, and returns an image of the target size. On the letterboxing path it builds imageRect from leftOffset, topOffset, resizedWidth and resizedHeight, uses it as the ROI for the copy, then resets the ROI to Rectangle.Empty and returns. The rectangle is the one piece of information that links result to source, and it is a local variable that vanishes when the method ends.

That matters because the transformed image is an input to something that finds things in it. NeuralNetControlDetector passes a cropped image through TransformImage with the network's width and height and its own aspect ratio setting. Whatever boxes come out are probably in the coordinates of the transformed image, and somebody has to bring them back. I have not checked how the detector does that now; if it carries its own version of the formula, that version has to agree with the ceiling and the halved offsets used here, and it can drift apart from them silently.

The example already in the summary shows the need. A 200×100 image going into 100×100 is resized to 100×50 with a top offset of 25. A caller holding the result sees a 100×100 image and nothing else. A box at (10,30) with size 20×20 in it really covers (20,10) with size 40×40 in the source, but under the present lines the caller can learn that only by working out the offset of 25 and the factor of 2 again.

I want the placement arithmetic to exist once. So the calculation becomes a public method of its own, GetImageRectangle, which takes plain sizes and the same two flags, and TransformImage asks it for the rectangle before it draws. The alternative of an out parameter on TransformImage would force a caller to run a resize merely to learn a position, and would need repeating on the overload that loads a file. Copying the formula into a separate helper would be worse, since two copies are exactly the hazard I am trying to remove.

Stretching needs an answer as well. TransformImage returns image.Resize directly when keepAspectRatio is false, and I leave that as it is, because no canvas is needed there. GetImageRectangle returns the whole target, (0,0,width,height), for the same setting, so the caller can pass on the flags it used for the transformation and does not need a branch of its own. The drawing path now reads its resize dimensions from imageRect.Width and imageRect.Height, which hold the same values that resizedWidth and resizedHeight held, so the images stay the same.

On top of that I add MapToSource, since the rectangle alone still leaves each caller to write the inverse. It first intersects the region with the content rectangle. A detector can easily report a box that spills over the padding, and the spilled part has no counterpart in the source. With the same 200×100 example, the region (10,10) sized 20×30 starts 15 rows above the content; it is cut to rows 25 to 40 and becomes (20,0) sized 40×30. A region that lies entirely on the padding comes back as Rectangle.Empty instead of as negative coordinates.

Rounding deserves some care. The two axes can have slightly different factors, because the shorter side is rounded up when it is scaled, so I take width and height separately and do not share one ratio. I round the left and top edges down and the right and bottom edges up, so the mapped box never loses a pixel that the region touched. I also multiply the integers before dividing, in the manner of the existing scaling formula. Multiplying by a precomputed fraction could land a hair above a whole number, and the ceiling would then push the right edge one pixel past the source.

Compatibility is simple. Both TransformImage overloads keep their names, parameter order and defaults, so the detector's call with four arguments compiles and behaves as it does today. The new methods take the flags with the same defaults as TransformImage, which means that leaving them out on both sides gives matching answers. The one obligation on a caller is to pass the same sizes and flags to both, and that follows naturally from the matching parameters.

Tests should pin the rectangle for 200×100 into 100×100 as (0,25,100,50), for the same sizes stretched as (0,0,100,100), and for a 50×40 image with onlyPadding into 100×100 as (25,30,50,40). For the inverse, I would check the two regions worked out above, a region wholly on the padding, and that mapping the complete content rectangle gives back exactly the full source size, ideally with awkward sizes such as 7×3 where rounding could go wrong. A comparison of a letterboxed image with the expected canvas would confirm that drawing is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Scales an Emgu image to a fixed width and height, either by stretching or by letterboxing.
  * Letterboxing centers the scaled image on a new canvas of the target size. The string overload
- * loads the file and then delegates to the image overload.
+ * loads the file and then delegates to the image overload. GetImageRectangle tells where the
+ * scaled image lands in the target, and MapToSource converts a region of the result back to
+ * the coordinates of the source image.
  */
 using System;
 using System.Drawing;
@@ -16,17 +18,16 @@
         /// With keepAspectRatio the longer relative side fills the target. Example: 200×100 into
         /// 100×100 gives ratio 2 &gt; 1, resized to 100×ceil(100·100/200)=50 with topOffset 25.
         /// onlyPadding skips scaling for images that already fit and only centers them.
+        /// Returns the rectangle that the scaled image takes up in the target. Without
+        /// keepAspectRatio this is the whole target.
         /// </summary>
-        public static Image<TColor, TDepth> TransformImage<TColor, TDepth>(Image<TColor, TDepth> image, int width, int height, 
-            bool keepAspectRatio = true, bool onlyPadding = false) where TColor : struct, IColor where TDepth : new()
+        public static Rectangle GetImageRectangle(int initialWidth, int initialHeight, int width, int height,
+            bool keepAspectRatio = true, bool onlyPadding = false)
         {
             if (!keepAspectRatio)
             {
-                return image.Resize(width, height, Inter.Cubic);
+                return new Rectangle(0, 0, width, height);
             }
-
-            var initialHeight = image.Height;
-            var initialWidth = image.Width;
 
             var resizedHeight = initialHeight;
             var resizedWidth = initialWidth;
@@ -66,11 +67,26 @@
                 }
             }
 
-            var imageRect = new Rectangle(leftOffset, topOffset, resizedWidth, resizedHeight);
+            return new Rectangle(leftOffset, topOffset, resizedWidth, resizedHeight);
+        }
+
+        /// <summary>
+        /// Stretches the image to the target size, or letterboxes it with keepAspectRatio.
+        /// GetImageRectangle gives the placement for the same sizes and flags.
+        /// </summary>
+        public static Image<TColor, TDepth> TransformImage<TColor, TDepth>(Image<TColor, TDepth> image, int width, int height,
+            bool keepAspectRatio = true, bool onlyPadding = false) where TColor : struct, IColor where TDepth : new()
+        {
+            if (!keepAspectRatio)
+            {
+                return image.Resize(width, height, Inter.Cubic);
+            }
+
+            var imageRect = GetImageRectangle(image.Width, image.Height, width, height, keepAspectRatio, onlyPadding);
             // ROI limits CopyTo to the offset rectangle. ROI is then reset so the returned image
             // is the full target size.
             var result = new Image<TColor, TDepth>(new Size() { Height = height, Width = width}) { ROI = imageRect };
-            using (var imageResized = image.Resize(resizedWidth, resizedHeight, Inter.Cubic))
+            using (var imageResized = image.Resize(imageRect.Width, imageRect.Height, Inter.Cubic))
             {
                 imageResized.CopyTo(result);
                 result.ROI = Rectangle.Empty;
@@ -84,5 +100,30 @@
             return TransformImage(new Image<TColor, TDepth>(imageFile), width, height, keepAspectRatio, onlyPadding);
         }
 
+        /// <summary>
+        /// Maps a region of a transformed image back to the source image. Parts on the padding are
+        /// cut off, and a region wholly on the padding gives an empty rectangle. Example: (10,30)
+        /// sized 20×20 in the 100×100 result of a 200×100 image gives (20,10) sized 40×40.
+        /// </summary>
+        public static Rectangle MapToSource(Rectangle region, int initialWidth, int initialHeight, int width, int height,
+            bool keepAspectRatio = true, bool onlyPadding = false)
+        {
+            var imageRect = GetImageRectangle(initialWidth, initialHeight, width, height, keepAspectRatio, onlyPadding);
+            var visible = Rectangle.Intersect(region, imageRect);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Edges are rounded outwards so that no touched source pixel is lost. Multiplying before
+            // dividing keeps whole results exact, so the edges stay inside the source image.
+            var left = Math.Floor((visible.Left - imageRect.Left) * initialWidth / (imageRect.Width * 1.0));
+            var top = Math.Floor((visible.Top - imageRect.Top) * initialHeight / (imageRect.Height * 1.0));
+            var right = Math.Ceiling((visible.Right - imageRect.Left) * initialWidth / (imageRect.Width * 1.0));
+            var bottom = Math.Ceiling((visible.Bottom - imageRect.Top) * initialHeight / (imageRect.Height * 1.0));
+
+            return Rectangle.FromLTRB(Convert.ToInt32(left), Convert.ToInt32(top), Convert.ToInt32(right), Convert.ToInt32(bottom));
+        }
+
     }
 }
